The editor tests check that a bad capture is refused, but not what the user is left with afterwards. In the generic catalogue editor nothing confirms that a required field's error mark goes away once corrected and comes back if the field is emptied again, or that an optional empty field carries no mark. In the supplier window nothing confirms that a refused save keeps what was typed and gives the same warning on a second try. Please cover this, keeping every existing check, so that a regression that loses data or leaves a stale mark is caught.

The catalogue test assigns a name padded with spaces, sees `Revisar` return true and reads the trimmed text from `Valor`. It stops there and never looks at `ErrorText` after the correction. The optional column has the same hole: `Revisar` is true and `Valor` is `DBNull.Value`, yet a field that passed and still displayed an error would satisfy both assertions. What the user sees on screen is the mark, so that is what I want pinned on both fields.

The supplier tests have a similar limit. Each one calls `Guardar` through `Avisos`, compares the warning and moves on. If `Guardar` cleared the key or the tax residence while refusing, or if it warned only on the first attempt, those assertions would still hold. For someone registering a supplier that is the expensive failure: a refusal is tolerable, retyping the form is not, and a silent second attempt looks like success.

For the catalogue I add the mark check right after each accepted value, and a separate theory for the way back. It fills the required column, expects acceptance, empties it and expects refusal with "Capture nombre comercial." in `ErrorText`. Emptying comes in three forms: null, an empty string and three spaces. The blank case matters because `Valor` trims, so a name made only of spaces would otherwise be saved as nothing. I expect `Revisar` to treat it as empty for that same reason, but that is an inference; if the case fails, the editor is what needs attention, not the test.

For the mark I accept null or empty text instead of demanding an empty string. Which of the two the editor control returns when it has no error is a detail of the library, and either one means that the user sees nothing. The refusal side stays an exact comparison of the message.

For the suppliers, repeating the before-and-after comparison in three spots would bury the point of each test, so I put it in one helper, `AvisoDeRechazo`. It takes the captured values, saves, requires exactly one warning, compares the values again, saves once more and requires that same single warning, which it then returns. The callers keep their own text checks. The missing-key test compares the complete message as before; since the helper insists on a single warning, swapping the one-element array for a plain string loosens nothing. The two foreign-supplier checks keep their prefixes.

Take the supplier with key "DN01" and residence "usa". Today there is one save, one warning, and a check that it starts with the text about the tax identification number. With the helper there are two saves, both must give that warning, and "DN01", "usa" and the name must still be in the window after the first. For the catalogue, a required name that goes from filled to three spaces has no assertion in this test at present; the new case expects false and the message.

`Captura` reads `txtNombre`, `txtClave` and `lueResidenciaFiscal`, the three controls these tests write to. I use `Text` for the text boxes, so null against empty cannot cause a false difference, and `EditValue` for the lookup, because the code is what matters there and not its caption. In the database without a key column `txtClave` is never filled, and comparing it is still useful: a refusal must not invent a key. I leave successful saves out, since they would probably need a database. The order of steps in the first supplier test also stays, because correcting the key in the same window after a refusal is itself worth exercising.

@@ -22,10 +22,28 @@
             nombre.Editor.EditValue = " Abarrotes Lupita ";
             Assert.True(nombre.Revisar());
             Assert.Equal("Abarrotes Lupita", nombre.Valor());
+            Assert.True(string.IsNullOrEmpty(nombre.Editor.ErrorText));
 
             var notas = CatalogoCampo.Crear(new CatalogoColumna { Nombre = "Observaciones", TipoSql = "nvarchar", Longitud = 200, AceptaNulo = true });
             Assert.True(notas.Revisar());
             Assert.Equal(System.DBNull.Value, notas.Valor());
+            Assert.True(string.IsNullOrEmpty(notas.Editor.ErrorText));
+        }
+
+        // Job: ADM-28 Maintain base catalogues (un dato obligatorio que se vacía después de capturarlo vuelve a marcarse)
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void CampoObligatorioQueSeVaciaVuelveAMarcarse(string vacio)
+        {
+            var nombre = CatalogoCampo.Crear(new CatalogoColumna { Nombre = "NombreComercial", TipoSql = "nvarchar", Longitud = 80 });
+            nombre.Editor.EditValue = "Venta al mayoreo";
+            Assert.True(nombre.Revisar());
+
+            nombre.Editor.EditValue = vacio;
+            Assert.False(nombre.Revisar());
+            Assert.Equal("Capture nombre comercial.", nombre.Editor.ErrorText);
         }
 
         // Job: ADM-07 Maintain suppliers (alta de proveedor: clave, y el número fiscal del extranjero para la DIOT)
@@ -36,14 +54,13 @@
             // La columna de clave la halla Load en la base; aquí se da por existente.
             typeof(FrmProveedores).GetField("_colClave", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, "Clave");
             Campo<TextEdit>(frm, "txtNombre").Text = "Distribuidora del Norte";
-            Assert.Equal(new[] { "Validación: Ingrese la clave del proveedor." }, Avisos(() => Llamar(frm, "Guardar")));
+            Assert.Equal("Validación: Ingrese la clave del proveedor.", AvisoDeRechazo(frm));
 
             Campo<TextEdit>(frm, "txtClave").Text = "DN01";
             // La columna de residencia fiscal la halla Load en la base; aquí se da por existente.
             typeof(FrmProveedores).GetField("_colResidencia", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, "ResidenciaFiscal");
             Campo<LookUpEdit>(frm, "lueResidenciaFiscal").EditValue = "usa";
-            var aviso = Assert.Single(Avisos(() => Llamar(frm, "Guardar")));
-            Assert.StartsWith("Validación: Un proveedor extranjero necesita su número de identificación fiscal", aviso);
+            Assert.StartsWith("Validación: Un proveedor extranjero necesita su número de identificación fiscal", AvisoDeRechazo(frm));
         }
 
         // Job: ADM-07 Maintain suppliers (una base sin columna de clave oculta el campo: no se pide clave)
@@ -54,8 +71,25 @@
             typeof(FrmProveedores).GetField("_colResidencia", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, "ResidenciaFiscal");
             Campo<TextEdit>(frm, "txtNombre").Text = "Distribuidora del Norte";
             Campo<LookUpEdit>(frm, "lueResidenciaFiscal").EditValue = "usa";
+            Assert.StartsWith("Validación: Un proveedor extranjero", AvisoDeRechazo(frm));
+        }
+
+        /// <summary>Lo que el usuario lleva capturado en la ventana de proveedores.</summary>
+        private static object[] Captura(FrmProveedores frm) => new object[]
+        {
+            Campo<TextEdit>(frm, "txtNombre").Text,
+            Campo<TextEdit>(frm, "txtClave").Text,
+            Campo<LookUpEdit>(frm, "lueResidenciaFiscal").EditValue,
+        };
+
+        /// <summary>Intenta guardar y devuelve el único aviso; el rechazo conserva lo capturado y se repite igual al reintentar.</summary>
+        private static string AvisoDeRechazo(FrmProveedores frm)
+        {
+            var antes = Captura(frm);
             var aviso = Assert.Single(Avisos(() => Llamar(frm, "Guardar")));
-            Assert.StartsWith("Validación: Un proveedor extranjero", aviso);
+            Assert.Equal(antes, Captura(frm));
+            Assert.Equal(new[] { aviso }, Avisos(() => Llamar(frm, "Guardar")));
+            return aviso;
         }
     }
 }
